Fades run through ChangeEffectAlpha can overlap on the same Image, for example when a button is touched again before its last fade ends. Today the earlier fade carries on, so the Image can finish at the alpha the older call wanted. A fade also keeps running after the button handler that owns it is destroyed.

The most recent fade a handler starts on an Image should decide its alpha, and a handler's fades should stop when it is destroyed. A single uninterrupted fade must look as it does now, and an overtaken call should still take its full time to finish.

ChangeEffectAlpha starts an alpha tween for each requested phase and then waits half the interval. The tween that DOTween.ToAlpha returns is dropped on the spot, so nothing can stop it later or tell whether it is still the one that matters. Two things follow: calls on the same Image know nothing of each other, and OnDestroy, which only unsubscribes pointer events, has no tween to stop.

Take an Image not named "black", an interval of 0.4 and a first call with both flags. At 0.1 s a second call asks only for the increase. Today the second call's tween reaches alpha 1 at about 0.3 s, but the first coroutine wakes at 0.2 s and starts its fall regardless, which ends at about 0.4 s with alpha 0. The last request was for a lit button and the result is a dark one. With "black" the same sequence ends at 0.8 instead of 0.

The reverse order goes wrong as well when the intervals differ. An increase with interval 1 rises for 0.5 s. A decrease with interval 0.4 started at 0.1 s is done at about 0.3 s, and the older rise then goes on alone and leaves the alpha at 1. So both a running tween and a phase that has not started yet can overrule a newer call, and stopping only the running tween would cure just half of this.

I therefore keep, per handler, the latest alpha tween for each Image. Starting a tween first kills the stored one if it is still active. Before the decrease phase, the coroutine compares the tween from its own increase phase with the stored one and starts the fall only if they are the same. In the first example the rise of the first call is killed at 0.1 s, its fall never starts at 0.2 s, and the alpha stays at 1. In the second, the long rise is killed at 0.1 s and the alpha ends at 0.

DOTween.Kill with the Image as target looks shorter, but it would also stop tweens that other code may have put on that Image, and it would not tell a waiting coroutine that it has been overtaken. StopCoroutine does not fit either: the method only returns an IEnumerator, and whoever starts it holds the coroutine. Because I compare and kill through stored references, I mark these tweens as not recyclable. Otherwise, with recycling switched on, a finished tween object could come back as somebody else's.

An overtaken call skips its fall but still waits out the second half. Code that yields on the coroutine and then does something else probably relies on that length, so I don't want it to return early. Many button classes derive from ButtonHandler, so the public signature stays as it is. A call with only the decrease flag has no tween of its own to compare and starts its fall directly. A call with neither flag starts nothing and so disturbs nothing.

OnDestroy kills whatever is stored and clears the map. If something else is running the coroutine, the cleared map also keeps a pending fall from starting after a rise. One visible consequence is that an Image on another object that outlives the handler stays at the alpha it had reached. Subclasses that override OnDestroy need to call the base method to get this, which still has to be checked. Two different handlers fading one Image remain independent of each other, since each keeps its own map.

Tests should pin the two overlap examples by their final alpha, 1 and 0, and the "black" variant of the first ending at 0. An undisturbed call with both flags at 0.4 should still rise for 0.2 s and fall for 0.2 s. An overtaken call should still finish after its full 0.4 s, and destroying the handler at 0.1 s should leave no active tween behind.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,6 +19,11 @@
     /// is kept.
     /// </summary>
     protected PointerEventHandler m_pointerEventHandler;
+
+    /// <summary>
+    /// The latest alpha tween this handler started on each Image, finished or not.
+    /// </summary>
+    private readonly Dictionary<Image, Tween> m_alphaTweens = new Dictionary<Image, Tween>();
     
     public WebSound webSound { get; set; }
 
@@ -48,6 +54,16 @@
 
     protected virtual void OnDestroy()
     {
+        // DOTween would otherwise keep fading Images after this handler is gone.
+        foreach (Tween alphaTween in m_alphaTweens.Values)
+        {
+            if (alphaTween.IsActive())
+            {
+                alphaTween.Kill();
+            }
+        }
+        m_alphaTweens.Clear();
+
         if (m_pointerEventHandler != null)
         {
             m_pointerEventHandler.OnHoldAction -= Hold;
@@ -142,7 +158,8 @@
     /// <summary>
     /// Must be run with StartCoroutine. Without an Image on the button it ends at once. Each phase
     /// tweens over half the interval and waits that long. For example, with 0.4 and both flags set,
-    /// alpha rises for 0.2 s, then falls for 0.2 s.
+    /// alpha rises for 0.2 s, then falls for 0.2 s. A newer fade on the same Image takes over from
+    /// an older one, which then changes nothing more but still waits out its time.
     /// </summary>
     public IEnumerator ChangeEffectAlpha(GameObject button, float touchEffectInterval, bool increase, bool decrease)
     {
@@ -153,6 +170,7 @@
 
 
 
+        Tween increaseTween = null;
         if (increase == true)
         {
 
@@ -163,20 +181,43 @@
             {
                 alphaPercent = 0f;
             }
-            DOTween.ToAlpha(() => img.color, x => img.color = x, alphaPercent, touchEffectInterval / 2f);
+            increaseTween = StartAlphaTween(img, alphaPercent, touchEffectInterval / 2f);
 
             yield return new WaitForSeconds(touchEffectInterval / 2);
         }
         if (decrease == true)
         {
-            float alphaPercent = 0f;
-            if (img.gameObject.name == "black")
-            {
-                alphaPercent = 0.8f;
-            }
-            DOTween.ToAlpha(() => img.color, x => img.color = x, alphaPercent, touchEffectInterval / 2f);
+            Tween latestTween;
+            m_alphaTweens.TryGetValue(img, out latestTween);
+            // Skipped when a newer fade took the Image over during the increase phase.
+            if (increaseTween == null || latestTween == increaseTween)
+            {
+                float alphaPercent = 0f;
+                if (img.gameObject.name == "black")
+                {
+                    alphaPercent = 0.8f;
+                }
+                StartAlphaTween(img, alphaPercent, touchEffectInterval / 2f);
+            }
             yield return new WaitForSeconds(touchEffectInterval / 2);
 
         }
     }
+
+    /// <summary>
+    /// Stops the alpha tween this handler still has running on the Image and starts a new one.
+    /// </summary>
+    private Tween StartAlphaTween(Image img, float alpha, float duration)
+    {
+        Tween previousTween;
+        if (m_alphaTweens.TryGetValue(img, out previousTween) && previousTween.IsActive())
+        {
+            previousTween.Kill();
+        }
+
+        // Not recyclable, so that a stored reference never becomes an unrelated tween.
+        Tween tween = DOTween.ToAlpha(() => img.color, x => img.color = x, alpha, duration).SetRecyclable(false);
+        m_alphaTweens[img] = tween;
+        return tween;
+    }
 }
